While the character is stuck in mud, every tap plays exactly the same wobble, so nothing on screen tells the player that the taps are adding up. A trap that needs five taps looks as stuck on the fourth as on the first. I want the struggle to build visibly: a gentler tilt and squash on the first tap, growing evenly to today's full wobble on the last tap before release. Designers should be able to set how gentle the first one is. A trap with only one wobble should still play it in full. Tap counts, wobble duration and sound stay as they are.

Today a tap in mud raises currentUnstickTaps and, while that count is below tapsToUnstick, calls Interact, starts the wobble, plays the mud sound and returns true. The count decides only whether there is another wobble. It never reaches StartFlip, which takes no argument and always uses stickAnimationAngle for the tilt and the raw value of stickAnimationScaleCurve for the height. That is why all the wobbles look alike: the progress exists as a number, but the animation makes no use of it.

The natural fix is to turn the count into a strength and let the wobble scale by it. I want the last wobble before release to play at strength 1, because the angle and curve already on the component presumably describe the look somebody tuned. Building up to that keeps those settings meaningful, whereas building beyond it could tip the character further than anyone intended. The first wobble then needs a starting share, which becomes a public field beside the other animation settings, with a default of 0.4 so that the build-up shows without retuning every character.

The wobbling taps run from 1 to tapsToUnstick minus 1, since the tap that reaches tapsToUnstick takes the other branch. So the build-up should be zero at tap 1 and one at tapsToUnstick minus 1. Dividing the count by tapsToUnstick would be simpler, but it would never reach full strength, and the starting share would depend on how many taps a trap needs. The even spacing does have an edge: when tapsToUnstick is 2 there is a single wobble, and the divisor would be zero. That wobble is the first and the last at once, so I return full strength for it, which leaves such traps looking as they do now.

Take tapsToUnstick 5, stickAnimationAngle 20 and a moment where the scale curve gives 0.7 with a value of 1 at its end. Under the present lines, taps one to four all tilt with a factor of 20 and squash to 0.7. Under the new lines their strengths are 0.4, 0.6, 0.8 and 1, so the tilt factors are 8, 12, 16 and 20, and the heights at that moment are 0.88, 0.82, 0.76 and 0.7. Tap five frees the character in both cases. With tapsToUnstick 3, the two wobbles play at 0.4 and 1.

The tilt needs care because it is applied through tween.DeltaValue, one step at a time, rather than set as an absolute rotation. The character comes back level only if the steps out and the steps back are multiplied by the same angle. If the callback worked out the strength from currentUnstickTaps on each update, a tap arriving in the middle of a wobble could change the multiplier halfway and leave a permanent lean. I therefore compute the strength once, pass it into StartFlip and let the callback capture the resulting angle.

The squash is different, because it writes an absolute height. Multiplying the curve by the strength would be wrong: at 0.4 the character would shrink to less than half its height and stay there. What should shrink is the departure from the resting height. I read the resting height from the end of the curve, at 1, and move from it towards the current curve value by the strength. At progress 1 this gives the curve's end value for every strength, so a gentle wobble finishes at the same height as a full one. It also spares me from assuming that the resting height is 1.

I considered varying the duration too, with short early wobbles and longer late ones. But StartFlip sets Character.canFlip to false as the wobble begins, and its completion callback runs EndFlip, which probably restores it. Changing stickAnimationTime per tap would therefore likely alter how soon the player can act again, which is a gameplay change rather than a visual one. I keep the same duration and the same curve for the flip.

Character calls Check and returns early when it gives true, so the return value has to stay as it is, and nothing in the strength calculation touches it. How Tween.Create treats a second tween with the same name while one is running still has to be checked. If it cuts the first one short, some leftover tilt is possible today as well; fixing the angle per wobble does not cure that, but it does keep each wobble consistent with itself.

A test should pin the strengths for five taps at 0.4, 0.6, 0.8 and 1, and full strength for the single wobble when tapsToUnstick is 2. It should also run a gentle wobble to its end, with a flip curve that returns to zero, and check that rotation and height come back to where they started. Finally, it should confirm that Check still returns true for the same taps as before. The comments on the class and on Check speak of the wobble, so they should mention the build-up as well.

@@ -1,7 +1,8 @@
 /*
  * Handles mud traps below the character: first contact starts the interaction, and while stuck
  * each check counts as a tap that plays a short wobble instead of a flip, until enough taps free
- * the character.
+ * the character. The wobbles build up from a gentle first one to the full animation on the last
+ * tap before release, so the player can see the taps adding up.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public AnimationCurve stickAnimationFlipCurve;
     public AnimationCurve stickAnimationScaleCurve;
 
+    // Share of the full tilt and squash that the first wobble plays. Later wobbles build up evenly
+    // from here to the full animation.
+    public float firstWobbleStrength = 0.4f;
+
     private CharacterFlipInfo FlipInfo => Character.FlipInfo;
 
     public void CheckForFirstInteraction() {
@@ -31,8 +36,8 @@
 
     /// <summary>
     /// Returns true only when the mud consumed the tap; with tapsToUnstick 3, taps one and two
-    /// return true and wobble, and tap three ends the interaction, resets the count and returns
-    /// false.
+    /// return true and wobble, the first at firstWobbleStrength and the second in full, and tap
+    /// three ends the interaction, resets the count and returns false.
     /// </summary>
     public bool Check() {
         IInteractable interactable = Character.CheckForInteractableBelow(groundObstacleLayerMask);
@@ -41,7 +46,7 @@
                 currentUnstickTaps++;
                 if (currentUnstickTaps < tapsToUnstick) {
                     interactable.Interact();
-                    StartFlip();
+                    StartFlip(GetWobbleStrength());
                     Hyper.AudioManager.PlaySoundFromCollection(RensaVia.AudioManagement.ACollectionType.MudHazard);
                     return true;
                 } else {
@@ -57,13 +62,38 @@
         return false;
     }
 
-    private void StartFlip() {
+    /// <summary>
+    /// Returns the share of the full wobble for the tap just counted; with tapsToUnstick 5 and
+    /// firstWobbleStrength 0.4, taps one to four give 0.4, 0.6, 0.8 and 1.
+    /// </summary>
+    private float GetWobbleStrength() {
+        int lastWobbleTap = tapsToUnstick - 1;
+        // A single wobble is the first and the last at once, so it plays in full.
+        if (lastWobbleTap <= 1) return 1f;
+
+        float buildUp = (currentUnstickTaps - 1) / (float)(lastWobbleTap - 1);
+        return firstWobbleStrength + (1f - firstWobbleStrength) * buildUp;
+    }
+
+    private void ApplySquash(float progress, float strength) {
+        // Only the departure from the resting height is scaled, so every wobble ends at the same height.
+        float restHeight = stickAnimationScaleCurve.Evaluate(1f);
+        float fullHeight = stickAnimationScaleCurve.Evaluate(progress);
+        float height = restHeight + (fullHeight - restHeight) * strength;
+        transform.localScale = new Vector3(transform.localScale.x, height, transform.localScale.z);
+    }
+
+    private void StartFlip(float strength) {
+        // Fixed for the whole wobble: the tilt is applied in steps, which only cancel out when they
+        // are all scaled alike.
+        float wobbleAngle = stickAnimationAngle * strength;
+
         Character.canFlip = false;
         Tween.Create(gameObject, "StartSmallFlip", false, 0, 1, stickAnimationTime, stickAnimationFlipCurve, (tween) => {
-            // Tilts about the same pivot and axis a real flip uses, scaled by stickAnimationAngle,
+            // Tilts about the same pivot and axis a real flip uses, scaled by wobbleAngle,
             // while squashing the height along a curve.
-            transform.RotateAround(FlipInfo.RotationPivot, FlipInfo.RotationAxis, tween.DeltaValue * stickAnimationAngle * FlipInfo.Direction.y);
-            transform.localScale = new Vector3(transform.localScale.x, stickAnimationScaleCurve.Evaluate(tween.Progress), transform.localScale.z);
+            transform.RotateAround(FlipInfo.RotationPivot, FlipInfo.RotationAxis, tween.DeltaValue * wobbleAngle * FlipInfo.Direction.y);
+            ApplySquash(tween.Progress, strength);
         }, (tween) => {
             EndFlip();
         });
